Solve weighs every control point by its confidence, but nothing in the fit notices when one pair contradicts the others. A single misplaced pixel or mistyped course coordinate bends scale, rotation and translation for the whole reference image, and even the correct points then miss.

Offer a second fit, SolveRobust, which takes the control points and a tolerance in metres, follows the points that agree with each other and leaves contradicting ones out. Where no three points agree, or the tolerance is not positive, it should answer as Solve does. Solve itself must keep its current results.

Solve is a weighted least-squares fit over every control point it receives. Both of its loops run over the full list, and the only thing that separates one point from another is its confidence, floored at 0.0001. That suits small placement noise, where errors average out. It suits a blunder badly, because a pair that is simply wrong enters the centroids and the sums with the same standing as a good one.

Confidence does not protect against this. Whoever enters a point states the confidence before knowing that the point is wrong, so a misread coordinate probably carries the same 1 as its neighbours. Lowering it by hand works only after somebody has found the culprit, and the bent fit makes that harder, since the good points miss as well.

A small case shows how far it goes. I take pixels (0,0), (10,0), (0,10) and (10,10), all at confidence 1, on an image that is really 2 m/px without rotation. The metres should be (0,0), (20,0), (0,20) and (20,20), but the last is typed as (20,60). The pixel centroid is (5,5) and the metre centroid becomes (10,20) instead of (10,10).

Carrying that through the sums gives a = 600, b = 200 and denominator = 200, so the present fit is about 3.16 m/px at about 18.4 degrees. Pixel (10,0) then lands at (30,10) instead of (20,0), about 14 m off, although that pair was entered correctly. The wrong pair misses by 20 m, which is not dramatically worse than the good ones, so reading the misses afterwards is a poor way to find it.

That is also why I don't want to fit once, drop the worst point and fit again. The first fit is already contaminated, and a wrong point far from the others can drag the result towards itself and show a modest miss. Softening weights over repeated passes starts from the same contaminated fit and leaves some influence behind. I prefer to begin from candidates that may contain no bad point at all.

Two pairs are enough to fix scale, rotation and translation, so every pair of control points can propose a candidate. Each candidate is judged by how many points it maps to within the tolerance, and the best supported group is then fitted together with the usual weighting. If the good points form a majority, some candidate is built purely from them. Trying all pairs rather than random ones keeps the answer repeatable for the same input, and the roughly cubic cost should be harmless because control points are probably placed by hand and few.

The acceptance limit has to come from the caller. Whether two metres of miss is sloppy or excellent depends on the image and the course, and I see no honest constant for it. A tolerance in metres is easy to reason about, since the metre side of the pairs uses the same unit. A tolerance that is zero, negative or not a number leaves nothing to judge by, so that request goes to Solve.

A candidate always agrees with the two points it came from, so two agreeing points prove nothing. I therefore demand three before a candidate earns any score. Without that rule, one wrong point with a high confidence, paired with any neighbour, could outscore three correct points with low confidences. With exactly three points the rule leaves only two outcomes, all agree or none do, and both amount to fitting all three, so lists of three or fewer can go straight to Solve.

Among candidates that pass, the score adds up the weights of the agreeing points, each shrinking linearly as its miss approaches the tolerance. Confidence keeps its meaning, and when two candidates gather the same group, the one that passes closer to its points wins. Pairs whose pixels are less than one pixel apart are skipped as candidates, because a tiny baseline turns placement noise into an arbitrary scale and angle. Those points can still support other candidates.

In the example with a tolerance of 1 m, the first two points propose 2 m/px at 0 degrees. The third agrees, and the fourth misses by 40 m, so the score is 3. The candidates that include the fourth point gather no third supporter: the first and fourth together, for instance, send pixel (10,0) to (40,20). The final fit uses the three good points and gives 2 m/px, 0 degrees and a translation of (0,0), up to rounding, and pixel (10,0) lands at (20,0).

I don't want a second copy of the fitting arithmetic. The body of Solve moves behind a private method that also accepts a mask of the points to use, with no mask meaning all of them. Solve keeps its guard for a null or too short list and passes no mask, so its points, order and weights are what they are now. The same method serves the two-point candidates and the final fit, and when no candidate is supported the mask stays null, which is exactly the fit over everything.

The floor on confidence is written out in both loops today, and scoring would make a third copy. I put it on ReferenceControlPoint as an internal value, so fitting and voting cannot drift apart. TrackGeometry calls Solve with its control points and measures misses through Apply, and it should see no difference. Whether it moves over to the robust fit is a separate decision, because that would alter calibration results people may already depend on.

There are limits I accept. If the wrong points agree among themselves and outweigh the right ones, they win, and no method without outside knowledge can tell. A wrong point entered twice at the same place counts as two, so with a third point it can reach the threshold, though a larger correct group of comparable confidence still beats it. Callers who want to know which points were left out can compare each miss under the returned transform with their tolerance, which is close to the selection itself but not identical, because the final fit shifts slightly.

Tests should pin the example above, with Solve giving about 3.16 m/px and SolveRobust giving 2 within a small margin. They should also check that clean points give matching answers from both, that four points without any agreeing three fall back to Solve, and that a zero tolerance, a null list and a list of three do the same. One more case worth having gives the misplaced point a confidence far above the others, since that is where the three-point rule earns its place.

@@ -1,8 +1,10 @@
 /*
  * A scale, rotation and translation map reference-image pixels to course metres. Apply goes from
  * pixels to metres and Inverse goes back the other way. Solve fits the three parameters to
- * weighted pixel/metre pairs given as ReferenceControlPoint.
+ * weighted pixel/metre pairs given as ReferenceControlPoint. SolveRobust does the same, but leaves
+ * out pairs that contradict the rest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MimeLin.Core.Tracks
@@ -13,6 +15,11 @@
     /// </summary>
     public readonly struct SimilarityTransform
     {
+        // Two points always agree with the fit drawn through them, so support starts at three.
+        private const int MinAgreeingPoints = 3;
+        // Pixels closer together than this are too short a baseline for scale and rotation.
+        private const float MinPairPixels = 1f;
+
         public readonly float MetresPerPixel;
         public readonly float RotationDegrees;
         /// <summary>Where pixel (0,0) lands, in course space, metres.</summary>
@@ -39,6 +46,12 @@
             return new Vector2(
                 (MetresPerPixel * ((pixel.x * cos) - (pixel.y * sin))) + TranslationMetres.x,
                 (MetresPerPixel * ((pixel.x * sin) + (pixel.y * cos))) + TranslationMetres.y);
+        }
+
+        /// <summary>How far from its stated metres a control point lands, in metres.</summary>
+        private float MissMetres(ReferenceControlPoint point)
+        {
+            return Vector2.Distance(Apply(point.Pixel), point.TrackMetres);
         }
 
         /// <summary>Course metres back to image pixels.</summary>
@@ -62,9 +75,10 @@
 
         /// <summary>
         /// Confidence-weighted similarity fit: Procrustes with a free scale, so a point with
-        /// higher confidence counts for more.
+        /// higher confidence counts for more. Every point takes part, so a misplaced one bends the
+        /// whole fit; <see cref="SolveRobust"/> leaves such points out.
         /// </summary>
-        public static SimilarityTransform Solve(System.Collections.Generic.IReadOnlyList<ReferenceControlPoint> points)
+        public static SimilarityTransform Solve(IReadOnlyList<ReferenceControlPoint> points)
         {
             // A single point cannot fix both rotation and scale, so fewer than two points give the
             // identity.
@@ -72,14 +86,23 @@
             {
                 return Identity;
             }
+            return Fit(points, null);
+        }
+
+        /// <summary>The weighted fit over the points marked in used, or over all when it is null.</summary>
+        private static SimilarityTransform Fit(IReadOnlyList<ReferenceControlPoint> points, bool[] used)
+        {
             float total = 0f;
             Vector2 pixelCentroid = Vector2.zero;
             Vector2 metreCentroid = Vector2.zero;
-            foreach (var point in points)
-            {
-                // Confidence is floored at a tiny positive weight. Zero or negative confidences
-                // still count slightly, and the total used for the centroids is never zero.
-                float weight = Mathf.Max(0.0001f, point.Confidence);
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (used != null && !used[i])
+                {
+                    continue;
+                }
+                ReferenceControlPoint point = points[i];
+                float weight = point.Weight;
                 total += weight;
                 pixelCentroid += point.Pixel * weight;
                 metreCentroid += point.TrackMetres * weight;
@@ -90,9 +113,14 @@
             float a = 0f;
             float b = 0f;
             float denominator = 0f;
-            foreach (var point in points)
-            {
-                float weight = Mathf.Max(0.0001f, point.Confidence);
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (used != null && !used[i])
+                {
+                    continue;
+                }
+                ReferenceControlPoint point = points[i];
+                float weight = point.Weight;
                 Vector2 p = point.Pixel - pixelCentroid;
                 Vector2 q = point.TrackMetres - metreCentroid;
                 // a sums the weighted dot products and b the weighted cross products of the
@@ -122,6 +150,67 @@
             return new SimilarityTransform(scale, angle * Mathf.Rad2Deg, metreCentroid - rotated);
         }
 
+        /// <summary>
+        /// Like <see cref="Solve"/>, but only over the best supported group of points that agree
+        /// to within the tolerance. Without three agreeing points, or with a tolerance that is not
+        /// positive, the result is that of Solve.
+        /// </summary>
+        public static SimilarityTransform SolveRobust(
+            IReadOnlyList<ReferenceControlPoint> points, float toleranceMetres)
+        {
+            // Three points either all agree or give no support; both mean fitting all of them.
+            if (points == null || points.Count <= MinAgreeingPoints || !(toleranceMetres > 0f))
+            {
+                return Solve(points);
+            }
+            var used = new bool[points.Count];
+            bool[] best = null;
+            float bestScore = 0f;
+            for (int i = 0; i < points.Count; i++)
+            {
+                for (int j = i + 1; j < points.Count; j++)
+                {
+                    if (Vector2.Distance(points[i].Pixel, points[j].Pixel) < MinPairPixels)
+                    {
+                        continue;
+                    }
+                    System.Array.Clear(used, 0, used.Length);
+                    used[i] = true;
+                    used[j] = true;
+                    float score = Support(points, Fit(points, used), toleranceMetres, used);
+                    if (score > bestScore)
+                    {
+                        bestScore = score;
+                        best = (bool[])used.Clone();
+                    }
+                }
+            }
+            // best is still null when no candidate found support, and then every point counts.
+            return Fit(points, best);
+        }
+
+        /// <summary>
+        /// Marks the points that agree with the candidate and returns their summed weight, each
+        /// shrinking with its miss. Too few agreeing points score zero.
+        /// </summary>
+        private static float Support(IReadOnlyList<ReferenceControlPoint> points,
+            SimilarityTransform candidate, float toleranceMetres, bool[] agrees)
+        {
+            int count = 0;
+            float score = 0f;
+            for (int i = 0; i < points.Count; i++)
+            {
+                float miss = candidate.MissMetres(points[i]);
+                agrees[i] = miss <= toleranceMetres;
+                if (agrees[i])
+                {
+                    count++;
+                    score += points[i].Weight * (1f - (miss / toleranceMetres));
+                }
+            }
+            return count < MinAgreeingPoints ? 0f : score;
+        }
+
         public override string ToString()
         {
             return $"{MetresPerPixel:F4} m/px, {RotationDegrees:F2}°, " +
@@ -130,8 +219,8 @@
     }
 
     /// <summary>
-    /// One pixel-to-metre correspondence that Solve fits. Confidence is its weight, and Solve does
-    /// not read Note.
+    /// One pixel-to-metre correspondence that Solve and SolveRobust fit. Confidence is its weight,
+    /// and neither of them reads Note.
     /// </summary>
     public sealed class ReferenceControlPoint
     {
@@ -139,5 +228,9 @@
         public Vector2 TrackMetres = Vector2.zero;
         public float Confidence = 1f;
         public string Note = "";
+
+        // Confidence is floored at a tiny positive weight. Zero or negative confidences still
+        // count slightly, and the total used for the centroids is never zero.
+        internal float Weight => Mathf.Max(0.0001f, Confidence);
     }
 }
